The reservation item insert logic converts its incoming parameter to the item type again for every single value it hands to the data layer, fifteen times in a row. The repetition buries the few steps that matter: prepare the values, join the transaction if there is one, run the insert. It also makes each line longer and easier to get wrong when a new item field arrives. Please simplify this so the conversion happens once and the insert steps can be read at a glance. Behaviour must not change: same values, same order, same result, same failures for a wrong parameter.

BusinessLogicExecute receives a BizProcessParm, but everything it needs lives on UpdateItemBizProcess. The method never keeps the converted reference. It writes the cast inline on each assignment, so the expression ((UpdateItemBizProcess)param) appears fifteen times, from CanMailNotify down to DatetimeLength. The only part of each line that carries information is the property name at either end, and the cast sits in the middle as noise.

The second awkwardness follows from the first. The method does two jobs: it copies item values onto an InsertItemDalProcess, and it runs the insert through InsertItemDalFetch, joining a transaction when one is present. The copying takes up most of the body, so the transaction check and the call to UDIExecuteLogic only turn up after a long scroll. Someone who wants to know how the insert takes part in a transaction has to read past every field first.

The smallest remedy is a local variable holding the cast result, with the fifteen lines reading from it. That removes the duplication but leaves the two jobs mixed. I prefer to go one step further and move the copying into a private helper, CreateInsertParam, which takes an UpdateItemBizProcess and returns a filled InsertItemDalProcess. The cast then occurs once, at the call, and the helper's signature states which type it works on. BusinessLogicExecute shrinks to building the parameter, creating the fetch object, joining the transaction, executing and returning.

An object initializer would also shorten the copying, but it would mean reshaping the statement that stands below each comment, and it gains little once the cast is gone. I keep the assignments as statements, each with its comment, so the mapping still looks familiar and a new field is added the same way as before. Reflection, or some generic property copier, would be worse: a missing or renamed property is a compile error today, and I want to keep that.

Take a parameter with Name "Room A" and Order 3. At present the method casts param for Name and assigns "Room A", then casts it again for Order and assigns 3, with thirteen more casts around those two. Afterwards param is cast once, and the helper reads itemParam.Name and itemParam.Order, so processParam again holds "Room A" and 3. The object passed to UDIExecuteLogic carries the same fifteen values, and the method still returns a BizResult whose Result is true.

The failure cases deserve a check, because moving a cast can shift them. If param is some other subclass of BizProcessParm, the first inline cast throws InvalidCastException today, before any fetch object exists. With the single cast at the call, the same exception comes at the same stage, merely before the empty InsertItemDalProcess is created instead of just after. That object is discarded either way, so the difference matters only if its constructor has side effects, which is unlikely for a parameter holder.

A null param behaves alike too. Casting null to a reference type succeeds, so at present the failure is a NullReferenceException on reading CanMailNotify. In the new shape the cast also lets null through, and the helper fails on that very same first read. I do not add a guard, since that would change the exception a caller gets, and this work is only about structure.

Order is the other thing to preserve. All fifteen values are copied before InsertItemDalFetch is constructed and before the transaction is joined, and that stays so because the helper is called first. Within the helper the properties are read and assigned in their current sequence. HolidayList is still handed over by plain assignment, so if it is a reference type the data layer keeps sharing the caller's instance exactly as it does now.

Nothing outside has to follow. The admin item edit page creates this class with its parameterless constructor, and a reservation test calls Execute with an UpdateItemBizProcess; neither the constructor nor the overridden method's signature changes. The helper is private and static, as it needs nothing from the instance, so it adds nothing to the surface that others see. I am assuming that the base class has no member called CreateInsertParam; a clash is improbable and would show up as a compiler warning about hiding.

For tests, the useful thing to pin down is the mapping itself: insert an item in which every field has a distinct value, read it back, and compare each one. Distinct values for ReservationBeginTime and ReservationEndTime matter most, because a swap between those two would probably compile and pass a careless check. A second case should run the insert inside a joined transaction that is rolled back and confirm that no item remains, since that branch stays in BusinessLogicExecute along with the rest of the execution steps. Both cases should hold equally before and after the restructuring, which is precisely the point of it.

@@ -27,52 +27,7 @@
         protected override BizResult BusinessLogicExecute(BizProcessParm param)
         {
             // Dal Process
-            var processParam = new InsertItemDalProcess();
-
-            // Mail Notify Value
-            processParam.CanMailNotify = ((UpdateItemBizProcess)param).CanMailNotify;
-
-            // Time division Value
-            processParam.CanRepetition = ((UpdateItemBizProcess)param).CanRepetition;
-
-            // Image path Value
-            processParam.ImagePath = ((UpdateItemBizProcess)param).ImagePath;
-
-            // Interval Value
-            processParam.IntervalTime = ((UpdateItemBizProcess)param).IntervalTime;
-
-            // ItemDetail Value
-            processParam.ItemDetail = ((UpdateItemBizProcess)param).ItemDetail;
-
-            // Name Value
-            processParam.Name = ((UpdateItemBizProcess)param).Name;
-
-            // Order Value
-            processParam.Order = ((UpdateItemBizProcess)param).Order;
-
-            // Permission Value
-            processParam.Permission = ((UpdateItemBizProcess)param).Permission;
-
-            // ReservationBeginTime Value
-            processParam.ReservationBeginTime = ((UpdateItemBizProcess)param).ReservationBeginTime;
-
-            // ReservationEndTime Value
-            processParam.ReservationEndTime = ((UpdateItemBizProcess)param).ReservationEndTime;
-
-            // SimultaneousNumber Value
-            processParam.SimultaneousNumber = ((UpdateItemBizProcess)param).SimultaneousNumber;
-
-            // Unit Value
-            processParam.Unit = ((UpdateItemBizProcess)param).Unit;
-
-            // HolidayList Value
-            processParam.HolidayList = ((UpdateItemBizProcess)param).HolidayList;
-
-            // DisplayDateCount Value
-            processParam.DisplayDateCount = ((UpdateItemBizProcess)param).DisplayDateCount;
-
-            // DatetimeLength Value
-            processParam.DatetimeLength = ((UpdateItemBizProcess)param).DatetimeLength;
+            var processParam = CreateInsertParam((UpdateItemBizProcess)param);
 
             // Initialize of dal
             var dalFetch = new InsertItemDalFetch();
@@ -87,6 +42,63 @@
 
             return new BizResult { Result = true };
         }
+
+        /// <summary>
+        /// Copy the item values to the dal parameter
+        /// </summary>
+        /// <param name="itemParam">Item values to insert</param>
+        /// <returns>Dal parameter value</returns>
+        private static InsertItemDalProcess CreateInsertParam(UpdateItemBizProcess itemParam)
+        {
+            var processParam = new InsertItemDalProcess();
+
+            // Mail Notify Value
+            processParam.CanMailNotify = itemParam.CanMailNotify;
+
+            // Time division Value
+            processParam.CanRepetition = itemParam.CanRepetition;
+
+            // Image path Value
+            processParam.ImagePath = itemParam.ImagePath;
+
+            // Interval Value
+            processParam.IntervalTime = itemParam.IntervalTime;
+
+            // ItemDetail Value
+            processParam.ItemDetail = itemParam.ItemDetail;
+
+            // Name Value
+            processParam.Name = itemParam.Name;
+
+            // Order Value
+            processParam.Order = itemParam.Order;
+
+            // Permission Value
+            processParam.Permission = itemParam.Permission;
+
+            // ReservationBeginTime Value
+            processParam.ReservationBeginTime = itemParam.ReservationBeginTime;
+
+            // ReservationEndTime Value
+            processParam.ReservationEndTime = itemParam.ReservationEndTime;
+
+            // SimultaneousNumber Value
+            processParam.SimultaneousNumber = itemParam.SimultaneousNumber;
+
+            // Unit Value
+            processParam.Unit = itemParam.Unit;
+
+            // HolidayList Value
+            processParam.HolidayList = itemParam.HolidayList;
+
+            // DisplayDateCount Value
+            processParam.DisplayDateCount = itemParam.DisplayDateCount;
+
+            // DatetimeLength Value
+            processParam.DatetimeLength = itemParam.DatetimeLength;
+
+            return processParam;
+        }
     }
 
     #endregion
